When a capriata shows the loads on its ridge members, the load on colmo2 is raised by half the height of colmo instead of half its own. If the two sections differ, the load floats above colmo2 or sinks into it, and the 3D view misleads whoever reads it. Each load should sit at half the height of the member that carries it. The four load drawings also repeat the same placement steps by hand, which is how this slipped in, so they should follow one common procedure. Loads on puntone_sx, puntone_dx and colmo must look as they do today.

The load drawing in disegna_capriata_3D has four branches, one each for puntone_sx, puntone_dx, colmo and colmo2. Every branch asks disegna_solaio3D_blk for a block named "blktemp", inserts it at the origin, resets the matrix, composes a rotation and a translation, applies them to the insert, explodes it and erases the block. Only the member, the angles and the way the lift is applied really differ.

The fault sits in the colmo2 branch. Its final Translate takes x, y and z from capriata.colmo2.Pin, but the amount added to z is capriata.colmo.h/2. The two rafters each use their own h, and colmo uses its own h as well, so colmo2 is the only member whose load depends on another member's section. It reads like a line carried over from the colmo branch with one name left unchanged.

An example makes the effect concrete. Suppose colmo.h is 200, colmo2.h is 280 and colmo2.Pin[2] is 3000. The present lines put the load at z 3000 + 100 = 3100. Half of colmo2's own height is 140, so the load belongs at 3140, and today it is drawn 40 too low. With the heights exchanged the error changes sign and the load hangs 40 above where it should be.

When both heights are 200, the present lines give 3100 and the new ones also give 3100. That explains how the slip can stay unnoticed: a capriata whose two ridge members share a section looks right. There is a second case worth keeping in mind. The colmo2 branch checks only colmo2.esiste, so the lift can come from a colmo that is not even present, using whatever height that object happens to hold.

Replacing colmo.h with colmo2.h would cure the symptom in one word. I prefer to go further, because the cause is that the member is named again and again inside each branch and nothing ties those names together. If one method receives the member once and reads h and Pin from that parameter, a branch can no longer mix two members. So I add a private static method, posa_carico_capriata3D, and each branch becomes a single call to it.

The awkward part is that the rafters and the ridges do not lift the load in the same way. For puntone_sx and puntone_dx the Translate by half of h comes between RotateZ and RotateY, so the lift is tilted together with the load and ends up square to the slope. For colmo and colmo2 the lift is added to the z of Pin after the RotateX, so it is purely vertical. A common method that picked one of these for everybody would move loads that are correct today.

To see how much that matters, take a left rafter with h 240 and a slope of 30 degrees. The lift is 120 and is tilted with the member, so it contributes about 104 in height and 60 sideways. A vertical lift would give 120 and 0 instead. That is a visible shift, so the method takes a bool, balza_inclinata, which says whether the lift comes before or after the tilt. The rafters pass true and the ridges pass false.

The angles become three plain radians parameters, applied in the order Z, X, Y. The left rafter passes -PI / 2 and -alfain_rad() about Y, the right one PI / 2 and alfafin_rad() about Y. colmo passes no turn about Z and -Math.PI * Rxy / 180 about X, while colmo2 passes PI and the positive tilt. No branch uses both X and Y, so the relative order of those two affects none of the four loads.

An angle of zero is skipped, as the ridge branches already do when Rxy is 0. For the rafters this is slightly new, since they call RotateY whatever the slope, but a rotation by zero moves nothing, so a flat rafter is placed exactly as before. For the ridges I do the vertical lift as its own Translate ahead of the one to Pin. Two consecutive translations add up, so colmo with Pin[2] 3000 and h 200 still lands at 3100.

I also considered keeping the four compositions in place and sharing only the insert, explode and erase steps. That would remove less repetition and, more importantly, leave the half-height in each branch, which is precisely where the mistake lives. Passing the lift as a number has the same weakness. Deriving it from the member inside the method is what makes the fix hold for any branch written later.

The matrix is currently created near the top of disegna_capriata_3D, before the members are drawn, and shared by all the branches with an Init before each use. Once placement lives in its own method, the matrix can be local to it. It is then created only when there is a block to place, and no branch can inherit a transformation from another. The file header speaks of one shared matrix, so that sentence has to change as well.

The right rafter needs some care because its sx and dx load values are exchanged before the block is built and exchanged back afterwards. Those assignments stay where they are, around the call. When disegna_solaio3D_blk returns null, the new method returns to the branch, so the values are still restored. The comment there explains the restore by its position outside the blk check, and that check moves away, so I reword it.

Nothing changes for callers. Code elsewhere in the program calls disegna_capriata_3D with a control passed by ref, a clear flag, a highlight number and the slab list, and all of that stays as it is. The new method takes a clTrave, which is the type the travi loop already iterates over; the two rafters and two ridges are probably of that type too, and the build will confirm it. It is also worth checking that colmo2.h is filled in wherever colmo2 is enabled.

A test should pin the colmo2 case with unequal heights: with 200, 280 and 3000 as above, the insertion origin must map to z 3140, and changing colmo.h alone must not move it. Equal heights should still give 3100. For the rafters, a sloped member should keep its lift square to the slope on both sides, and the right rafter's solaio_Lin and solaio_Lfin values should read the same before and after a draw, including when no block is returned.

@@ -2,7 +2,7 @@
  * Draws a capriata in a 3D VDPro control and prepares that control's layers, palette slots and
  * dimension styles. disegna_capriata_3D walks the capriata's members and colours each one by the
  * verification mode in opt_visualizza[6]. It then places the slab loads as temporary blocks
- * positioned by one shared matrix, draws both supports, adds a legend message and resets the view
+ * through posa_carico_capriata3D, draws both supports, adds a legend message and resets the view
  * through imposta_vista_VD. imposta_layers_default finds or creates a layer per element type and
  * numbers their palette slots in the order it handles them, so the order of its blocks decides
  * each layer's slot. The other methods set the view, the pen colours and the 2D dimension styles
@@ -36,10 +36,6 @@
 			if (capriata == null) return;
 			bool bevidenzia = false;
 			string colorstring="";
-			// One matrix serves every load block. Init is called again before each block is
-			// placed, so no rotation or translation carries over from one block to the next.
-			VDProLib5.vdmatrix matrix = (VDProLib5.vdmatrix)VD3D.CreateInstance(VDProLib5.VdConstObjectType.vdMatrix);
-			matrix.Init();
 			foreach ( clTrave trave in capriata.travi)
 			{
 				// Members whose esiste is 0 are skipped entirely: their colorstring and
@@ -87,36 +83,15 @@
 			}
 			{
                 // carichi_opt 1 draws loads on puntone_sx and puntone_dx, and carichi_opt 2 draws
-                // them on colmo and colmo2. Each load comes from disegna_solaio3D_blk as a block
-                // named "blktemp". That block is inserted at the origin, moved by the matrix,
-                // exploded into plain entities and then erased. A null block skips that member's
-                // placement.
-                VDProLib5.vdBlock blk = null;
+                // them on colmo and colmo2. Each branch gives posa_carico_capriata3D the member
+                // and its angles; the lift by half the member height is worked out there.
 			    if (capriata.carichi_opt == 1)
 			    {
 			    	if (capriata.puntone_sx.esiste == 1)
 					{
-                        blk = disegna_solaio3D_blk(2, "", null, capriata.puntone_sx, null, null, ref ListSolai, 0, true, 0,"blktemp",ref VD3D);
-                        if (blk != null)
-                        {
-
-                            double [] pin1=new double[] {0,0,0};
-                            VDProLib5.vdInsert VDinsert = VD3D.ActiveDocument.Entities.InsertBlock(pin1, blk.Name, 1, 1, 0);
-                            matrix.Init();
-                            
-                            // The RotateZ of -PI/2 turns the block onto the left member. The
-                            // Translate lifts it by half the member height h, the RotateY tilts it
-                            // by -alfain_rad, and the last Translate moves it to puntone_sx.Pin.
-                            double dalterata = capriata.puntone_sx.h / 2;
-                            matrix.RotateZ(-PI / 2);
-					        matrix.Translate(0, 0, dalterata);
-                            matrix.RotateY(-capriata.alfain_rad());
-                            matrix.Translate(capriata.puntone_sx.Pin[0], capriata.puntone_sx.Pin[1], capriata.puntone_sx.Pin[2]);
-                            VDinsert.Transformby(matrix);
-                            VDinsert.Invalidate();
-                            VDinsert.Explode(false);
-                            blk.Erase();
-                        }
+                        // The turn of -PI/2 about Z lays the load onto the left member, and the
+                        // tilt of -alfain_rad about Y follows its slope.
+                        posa_carico_capriata3D(capriata.puntone_sx, -PI / 2, 0, -capriata.alfain_rad(), true, ref ListSolai, ref VD3D);
 					
 					}
 					if (capriata.puntone_dx.esiste == 1)
@@ -131,28 +106,11 @@
                         scambialin = capriata.puntone_dx.Carico_solaio.solaio_Lfin_sx;
                         capriata.puntone_dx.Carico_solaio.solaio_Lfin_sx = capriata.puntone_dx.Carico_solaio.solaio_Lfin_dx;
                         capriata.puntone_dx.Carico_solaio.solaio_Lfin_dx = scambialin;
-                        blk = disegna_solaio3D_blk(2, "", null, capriata.puntone_dx, null, null, ref ListSolai, 0, true, 0, "blktemp", ref VD3D);
-                        if (blk != null)
-                        {
-                            double[] pin1 = new double[] { 0, 0, 0 };
-                            VDProLib5.vdInsert VDinsert = VD3D.ActiveDocument.Entities.InsertBlock(pin1, blk.Name, 1, 1, 0);
-                            matrix.Init();
-                            // Mirrors the left-side placement by using +PI/2 about Z and
-                            // +alfafin_rad about Y, with the same lift by h/2 and the same move to
-                            // Pin.
-                            matrix.RotateZ(PI / 2);
-
-                            double dalterata = capriata.puntone_dx.h / 2;
-                            matrix.Translate(0, 0, dalterata);
-                            matrix.RotateY(capriata.alfafin_rad());
-                            matrix.Translate(capriata.puntone_dx.Pin[0], capriata.puntone_dx.Pin[1], capriata.puntone_dx.Pin[2]);
-                            VDinsert.Transformby(matrix);
-                            VDinsert.Invalidate();
-                            VDinsert.Explode(false);
-                            blk.Erase();
-                        }
-							// Undoes the swap above; it sits outside the blk check, so it runs
-							// even when no block was built. Without it, the stored values would
+                        // Mirrors the left-side placement by using +PI/2 about Z and +alfafin_rad
+                        // about Y.
+                        posa_carico_capriata3D(capriata.puntone_dx, PI / 2, 0, capriata.alfafin_rad(), true, ref ListSolai, ref VD3D);
+							// Undoes the swap above, also when no block was built for the load.
+							// Without it, the stored values would
 							// stay mirrored, and each later redraw would flip them again.
 							scambialin = capriata.puntone_dx.Carico_solaio.solaio_Lin_sx;
 							capriata.puntone_dx.Carico_solaio.solaio_Lin_sx = capriata.puntone_dx.Carico_solaio.solaio_Lin_dx;
@@ -168,42 +126,16 @@
 			    {
 			    	if (capriata.colmo.esiste == 1)
 					{
-                        blk = disegna_solaio3D_blk(2, "", null, capriata.colmo, null, null, ref ListSolai, 0, true, 0, "blktemp", ref VD3D);
-                        if (blk != null)
-                        { 
-                            double[] pin1 = new double[] { 0, 0, 0 };
-                            VDProLib5.vdInsert VDinsert = VD3D.ActiveDocument.Entities.InsertBlock(pin1, blk.Name, 1, 1, 0);
-                            matrix.Init();
-                            // Rxy is in degrees and is converted to radians. Rxy 30 gives a
-                            // rotation of -PI/6 about X, and 0 skips the rotation. The z of Pin is
-                            // raised by half of colmo.h.
-                            if (capriata.colmo.Rxy != 0) matrix.RotateX(-Math.PI * capriata.colmo.Rxy / 180);
-                            matrix.Translate(capriata.colmo.Pin[0], capriata.colmo.Pin[1], capriata.colmo.Pin[2]+capriata.colmo.h/2);
-                            VDinsert.Transformby(matrix);
-                            VDinsert.Invalidate();
-                            VDinsert.Explode(false);
-                            blk.Erase();
-                        }
+                        // Rxy is in degrees and is converted to radians. Rxy 30 gives a rotation
+                        // of -PI/6 about X, and 0 skips the rotation.
+                        posa_carico_capriata3D(capriata.colmo, 0, -Math.PI * capriata.colmo.Rxy / 180, 0, false, ref ListSolai, ref VD3D);
 					}
 
                     if (capriata.colmo2.esiste == 1)
                     {
-                        blk = disegna_solaio3D_blk(2, "", null, capriata.colmo2, null, null, ref ListSolai, 0, true, 0, "blktemp", ref VD3D);
-                        if (blk != null)
-                        {
-                            double[] pin1 = new double[] { 0, 0, 0 };
-                            VDProLib5.vdInsert VDinsert = VD3D.ActiveDocument.Entities.InsertBlock(pin1, blk.Name, 1, 1, 0);
-                            matrix.Init();
-                            // colmo2 is turned by PI about Z and tilted by +Rxy, the mirror of
-                            // colmo's placement. Its z lift is computed from colmo.h/2.
-                            matrix.RotateZ(PI);
-                            if (capriata.colmo2.Rxy != 0) matrix.RotateX(Math.PI * capriata.colmo2.Rxy / 180);
-                            matrix.Translate(capriata.colmo2.Pin[0], capriata.colmo2.Pin[1], capriata.colmo2.Pin[2]+capriata.colmo.h/2);
-                            VDinsert.Transformby(matrix);
-                            VDinsert.Invalidate();
-                            VDinsert.Explode(false);
-                            blk.Erase();
-                        }
+                        // colmo2 is turned by PI about Z and tilted by +Rxy, the mirror of colmo's
+                        // placement.
+                        posa_carico_capriata3D(capriata.colmo2, PI, Math.PI * capriata.colmo2.Rxy / 180, 0, false, ref ListSolai, ref VD3D);
                     }
 
 			    }
@@ -274,6 +206,40 @@
 				}
 			}
 		}
+
+        /// <summary>
+        /// Draws the slab load carried by one member of a capriata. disegna_solaio3D_blk builds the
+        /// load as a block named "blktemp", which is inserted at the origin, moved onto the member,
+        /// exploded into plain entities and then erased. A null block draws nothing.
+        /// The angles are in radians and are applied in the order Z, X, Y, before the move to
+        /// trave.Pin. The load is always lifted by half of trave.h. With balza_inclinata the lift
+        /// comes before the X and Y tilts and so is square to the slope; without it the lift is
+        /// vertical.
+        /// </summary>
+        private static void posa_carico_capriata3D(clTrave trave, double rotZ, double rotX, double rotY, bool balza_inclinata,
+                                                   ref List<clSolaioLegno> ListSolai, ref AxVDProLib5.AxVDPro VD3D)
+        {
+            VDProLib5.vdBlock blk = disegna_solaio3D_blk(2, "", null, trave, null, null, ref ListSolai, 0, true, 0, "blktemp", ref VD3D);
+            if (blk == null) return;
+
+            double[] pin1 = new double[] { 0, 0, 0 };
+            VDProLib5.vdInsert VDinsert = VD3D.ActiveDocument.Entities.InsertBlock(pin1, blk.Name, 1, 1, 0);
+            VDProLib5.vdmatrix matrix = (VDProLib5.vdmatrix)VD3D.CreateInstance(VDProLib5.VdConstObjectType.vdMatrix);
+            matrix.Init();
+
+            double dalterata = trave.h / 2;
+            if (rotZ != 0) matrix.RotateZ(rotZ);
+            if (balza_inclinata) matrix.Translate(0, 0, dalterata);
+            if (rotX != 0) matrix.RotateX(rotX);
+            if (rotY != 0) matrix.RotateY(rotY);
+            if (!balza_inclinata) matrix.Translate(0, 0, dalterata);
+            matrix.Translate(trave.Pin[0], trave.Pin[1], trave.Pin[2]);
+
+            VDinsert.Transformby(matrix);
+            VDinsert.Invalidate();
+            VDinsert.Explode(false);
+            blk.Erase();
+        }
 
         /// <summary>
         /// Applies a view, a render mode and a zoom to VD, replacing each empty argument with its
